The feature tests can pass without checking what they claim to. If the production group yields no permissions, or a name in the gated list no longer matches any permission, the module test passes silently. The plan-mode test also leaves the Update and Delete line-plan permissions unchecked.

The module test collects the enabled state of every permission in the production group twice: once with no arguments and once with the module feature on. Both checks use Assert.All over the dictionary. On an empty dictionary Assert.All passes. So if the permission group came back empty, both "every permission disabled" and "exactly the permissions outside Gated are enabled" would hold trivially. The comparison also runs only over the keys that exist in states. A name in Gated that matches no permission, for example after a permission is removed or renamed, is never looked at. The list would then claim to cover a gate that the module test does not check.

I want the test to fail in those cases, so I am adding three checks. The no-argument result must not be empty. Every Gated name must be a key in the module-on result. Both runs must report the same set of permission names, so that a feature value cannot change which permissions are defined. I considered moving the existence check into the theory, where withBoth[name] already throws on a missing key. But the Gated.Except(gated) check in each row already indexes withBoth for every other Gated name, so the theory already covers Gated as a whole. Still, the module test is the one that states what Gated means.

The plan-mode test asserts that "2" and " 1" leave the line plans disabled, but it only looks at ProductionLinePlan and ProductionLinePlan.Create. If Update or Delete were gated by a looser check, for instance a trimmed or numeric comparison, mode " 1" would enable them and the test would still pass. I am looping over all four line-plan names and passing the name as the assertion message, in the same way the other tests pass s.Key or name.

Consider "Production.OutStoragePlan.Create" being dropped from the definitions while it stays in Gated. Today the module test passes with nothing said. With the new lines it fails on Assert.True(states.ContainsKey(name), name), and the failure names the missing permission. Now consider mode " 1" while Update is enabled. Today the test passes. With the loop it fails, reporting "Production.ProductionLinePlan.Update". No existing assertion is loosened.

@@ -61,10 +61,16 @@
     [Fact]
     public async Task EnableModule_GatesEveryPermission_AndEnablesThoseWithoutACaseOfTheirOwn()
     {
-        // With no arguments, every permission must be disabled.
-        Assert.All(await EnabledStatesAsync(), s => Assert.False(s.Value, s.Key));
+        // With no arguments, every permission must be disabled; an empty group would pass vacuously.
+        var disabled = await EnabledStatesAsync();
+        Assert.NotEmpty(disabled);
+        Assert.All(disabled, s => Assert.False(s.Value, s.Key));
 
         var states = await EnabledStatesAsync(Module);
+        // Every gated name must be a real permission, or its check below would be skipped unseen, and
+        // feature values must not change which permissions exist.
+        Assert.All(Gated, name => Assert.True(states.ContainsKey(name), name));
+        Assert.Equal(disabled.Keys.OrderBy(n => n), states.Keys.OrderBy(n => n));
         // With the module on, exactly the permissions outside Gated are enabled.
         Assert.All(states, s => Assert.Equal(!Gated.Contains(s.Key), s.Value));
         // These are siblings or neighbours of gated permissions that must not be caught by their
@@ -106,8 +112,14 @@
     public async Task LinePlans_StayDisabled_UnlessPlanModeIsExactlyOne(string mode)
     {
         var states = await EnabledStatesAsync(Module, "--Features:" + ProductionFeatures.PlanMode + "=" + mode);
-        Assert.False(states["Production.ProductionLinePlan"]);
-        Assert.False(states["Production.ProductionLinePlan.Create"]);
+        foreach (var name in new[]
+                 {
+                     "Production.ProductionLinePlan", "Production.ProductionLinePlan.Create",
+                     "Production.ProductionLinePlan.Update", "Production.ProductionLinePlan.Delete"
+                 })
+        {
+            Assert.False(states[name], name);
+        }
     }
 
     [Fact]
